When one boss background swaps to another before the last fade is done, the picture glitches. A background that is only partly faded in jumps to nearly full strength as it starts to leave, and two fades keep writing to it at once. One called back while still leaving has to vanish completely first. Fade-ins also stop just short of the sprite's authored alpha and stay there. Every swap should continue smoothly from what is on screen, a recalled background should return straight away, and a finished fade should land exactly on its final value.

The background handling rests on two coroutines, ShowBG and HideBG, that know nothing of each other. Each takes the sprites, their stored colours and the parent object, and each runs its own timer from zero to one. Callers fire them with StartCoroutine and drop the returned handle, so nobody can stop a fade once it is under way. That is fine while every fade finishes before the next swap, but nothing in these methods guarantees it.

AssignBG is public and does not wait. It starts HideBG on the previous background and ShowBG on the new one, then returns. If it is called again within a second, the background it now hides is still being shown. That probably happens when a boss leaves quickly or is passed over, though I would confirm it in play rather than assume it. The code permits the overlap either way, and the result is wrong whenever it occurs.

The jump comes from HideBG always lerping from the stored alpha. Take a sprite with a stored alpha of 0.8 whose ShowBG has reached t = 0.25, so it sits at 0.2. If HideBG starts with a step of 0.25, it writes 0.8 lerped a quarter of the way to zero, which is 0.6. The sprite leaps from 0.2 to 0.6 at the very moment it should be leaving.

Meanwhile ShowBG carries on. On following frames it writes 0.4 and then 0.6, while HideBG writes 0.4 and then 0.2, and whichever coroutine runs last in a frame wins. The sprite therefore follows one curve or the other depending on scheduling order, and the losing one is wasted work. Neither curve starts from what the player actually sees.

The opposite overlap is handled by waiting: ShowBG spins while the parent is active, so a background called back during its fade-out must disappear completely before it begins to return. That avoids a clash in one direction only. It also means that a parent which is active and which nobody hides keeps ShowBG waiting for good.

The third flaw is in the loop's exit. When t reaches one, both loops set t to 1 and break before touching the sprites, so the final value is never written. With steps of 0.25 and a stored alpha of 0.8, the last write of a fade-in happens at t = 0.75 and leaves 0.6 on screen for as long as the background stays up. At ordinary frame rates the gap is small, about 0.787 instead of 0.8 at sixty frames a second, but it varies with frame time and nothing corrects it. HideBG hides the same slip because it deactivates the parent immediately afterwards.

All three come down to one missing idea: a background should have at most one fade, and that fade should begin from its current state. So I want a single coroutine, FadeBG, that reads each sprite's alpha when it starts and lerps to either the stored alpha or zero. A small starter, StartBGFade, stops whatever fade that background already has before launching the new one. ShowBG and HideBG stay as names but become plain methods that prepare the background and ask for a fade, so the callers simply call them.

I considered only making HideBG read the current alpha. That removes the jump, but the old ShowBG would keep writing beside it, so the cancellation is needed as well. I also considered having HideBG wait for ShowBG the way ShowBG waits for HideBG. That would leave an unwanted background brightening to full before it goes, and several quick swaps would queue up behind one another.

For tracking, a dictionary from the sprite array to its running Coroutine is enough. The array is the natural key because the parent may be null, as the existing checks allow, and a null key would throw. Each background passes its own array, so reference identity separates them. I do not remove entries when a fade finishes: stopping a finished coroutine does nothing, and the next fade overwrites the handle. FadeBG always yields at least once, so even a very long frame does not complete it inside StartCoroutine.

With the new code, the sprite at 0.2 that is told to hide starts from 0.2. A step of 0.25 gives 0.15, then 0.1, 0.05 and 0, and the old fade-in is already stopped. For the fade-in, the same steps give 0.2, 0.4, 0.6 and then 0.8, because t is capped at 1 and the sprites are written at that value before the loop ends. A fade still takes about one second whatever alpha it starts from, so a half-visible background leaves more gently rather than sooner.

ShowBG needs care about its starting point. If the parent is inactive, the sprites must be zeroed before activation, or stale alphas would flash for a frame; that stays as it is. If the parent is active, the background is on screen and its alpha should be left for FadeBG to pick up. A null parent gives no way to tell, so I treat it like an inactive one and start from transparent, as happens now. HideBG with a null parent still does nothing.

One visible consequence is that the wait in ShowBG goes away. If the same background is hidden and shown in one go, it no longer goes dark and comes back; it dips by one step at most and returns to full. I think that is the better behaviour, since nothing is really changing on screen. The other small shift is that a finished fade-out writes zero, yields, and deactivates the parent on the next frame, which nobody can see because the sprites are fully transparent by then.

The rest of the swap logic keeps its shape. The phase-two loop still hides the previous background, shows the pair's own and then stores it, and AssignBG still records the parent, colours and sprites in the same order after the show. The null check in AssignBG remains. A boss that matches none of the branches still causes the previous background to fade out; hiding it again afterwards simply runs from zero to zero.

A play-mode test should pin four things: a fade-in ends with exactly the stored alpha; hiding a partly shown background never raises its alpha on any frame; showing one that is still fading out brings it to the stored alpha without its parent ever being deactivated; and a completed hide leaves the parent inactive. Driving it with coarse time steps is worthwhile, because the missing final write is most obvious there. It should also check that a background with a null parent still fades in from transparent.

@@ -91,79 +91,79 @@
         }
     }
 
-    private IEnumerator ShowBG(SpriteRenderer[] bgSprites, Color[] originalColors, GameObject bgParent)
-    {
-        // Waits while the parent is still active, so a fade-in of a background that HideBG is
-        // still fading out starts only after HideBG deactivates it.
-        while (bgParent != null && bgParent.gameObject.activeInHierarchy == true)
-        {
+    /// <summary>
+    /// The latest fade of each background, keyed by its sprite array. StartBGFade stops it before
+    /// starting another, so no background ever has two fades writing its alpha.
+    /// </summary>
+    private Dictionary<SpriteRenderer[], Coroutine> bgFades = new Dictionary<SpriteRenderer[], Coroutine>();
+
+    private void ShowBG(SpriteRenderer[] bgSprites, Color[] originalColors, GameObject bgParent)
+    {
+        // Alpha is zeroed before an inactive parent is activated, so the background appears fully
+        // transparent at first. One that is still fading out keeps its alpha and returns from there.
+        if (bgParent == null || !bgParent.gameObject.activeInHierarchy)
+        {
+            int i = 0;
+            foreach (SpriteRenderer spr in bgSprites)
+            {
+                Color color = originalColors[i];
+                spr.color = new Color(color.r, color.g, color.b, 0f);
+                i++;
+            }
+        }
+        if (bgParent != null)
+        {
+            bgParent.gameObject.SetActive(true);
+        }
+        StartBGFade(bgSprites, originalColors, bgParent, true);
+    }
+
+    private void HideBG(SpriteRenderer[] bgSprites, Color[] originalColors, GameObject bgParent)
+    {
+        // With a null parent nothing fades.
+        if (bgParent != null)
+        {
+            StartBGFade(bgSprites, originalColors, bgParent, false);
+        }
+    }
+
+    private void StartBGFade(SpriteRenderer[] bgSprites, Color[] originalColors, GameObject bgParent, bool visible)
+    {
+        // Entries stay after a fade ends; stopping a finished coroutine does nothing.
+        Coroutine previousFade;
+        if (bgFades.TryGetValue(bgSprites, out previousFade))
+        {
+            StopCoroutine(previousFade);
+        }
+        bgFades[bgSprites] = StartCoroutine(FadeBG(bgSprites, originalColors, bgParent, visible));
+    }
+
+    private IEnumerator FadeBG(SpriteRenderer[] bgSprites, Color[] originalColors, GameObject bgParent, bool visible)
+    {
+        // Each sprite starts from the alpha it has now, which may be partway through a stopped fade.
+        float[] startAlphas = new float[bgSprites.Length];
+        for (int i = 0; i < bgSprites.Length; i++)
+        {
+            startAlphas[i] = bgSprites[i].color.a;
+        }
+
+        // t counts game-time seconds and is capped at 1, so the fade lasts about one second and its
+        // last step writes exactly the stored alpha, or zero when hiding.
+        float t = 0;
+        while (t < 1)
+        {
+            t = Mathf.Min(t + gameTime.deltaTime, 1f);
+            for (int i = 0; i < bgSprites.Length; i++)
+            {
+                Color color = originalColors[i];
+                var value = Mathf.Lerp(startAlphas[i], visible ? color.a : 0f, t);
+                bgSprites[i].color = new Color(color.r, color.g, color.b, value);
+            }
             yield return null;
         }
 
-        // Alpha is zeroed before the parent is activated, so the background appears fully
-        // transparent at first.
-        int i = 0;
-        foreach (SpriteRenderer spr in bgSprites)
-        {
-            Color color = originalColors[i];
-            spr.color = new Color(color.r, color.g, color.b, 0f);
-            i++;
-        }
-        if (bgParent != null)
-        {
-            bgParent.gameObject.SetActive(true);
-        }
-
-        // t counts game-time seconds. At t = 0.5, a sprite whose stored alpha is 0.8 gets alpha
-        // 0.4. The loop stops once t reaches 1, so the fade lasts about one second.
-        float t = 0;
-        while (true)
-        {
-            t += gameTime.deltaTime;
-            i = 0;
-            if (t >= 1)
-            {
-                t = 1;
-                break;
-            }
-            foreach (SpriteRenderer spr in bgSprites)
-            {
-                Color color = originalColors[i];
-                var value = Mathf.Lerp(0f, color.a, t);
-                spr.color = new Color(color.r, color.g, color.b, value);
-                i++;
-            }
-            yield return null;
-        }
-    }
-
-    private IEnumerator HideBG(SpriteRenderer[] bgSprites, Color[] originalColors, GameObject bgParent)
-    {
-        // With a null parent nothing fades. Otherwise alpha goes from the stored value to zero
-        // over about one second, and then the parent is deactivated, which releases any ShowBG
-        // waiting on it.
-        if (bgParent != null)
-        {
-            float t = 0;
-            while (true)
-            {
-                t += gameTime.deltaTime;
-                int i = 0;
-                if (t >= 1)
-                {
-                    t = 1;
-                    break;
-                }
-                foreach (SpriteRenderer spr in bgSprites)
-                {
-                    Color color = originalColors[i];
-                    var value = Mathf.Lerp(color.a, 0f, t);
-                    spr.color = new Color(color.r, color.g, color.b, value);
-                    i++;
-                }
-                yield return null;
-            }
-
+        if (!visible)
+        {
             bgParent.gameObject.SetActive(false);
         }
     }
@@ -263,8 +263,8 @@
                 PseudoSingleton<FmodMusicController>.instance.SetMusicParameter("aquariumgarden", 0);
                 // previousSprites refers to the background shown last, from phase one or the
                 // previous pair.
-                StartCoroutine(HideBG(previousSprites, previousColors, previousBGParent));
-                StartCoroutine(ShowBG(museumFactoryBGSprites, museumFactoryBGColors, museumFactoryBGParent));
+                HideBG(previousSprites, previousColors, previousBGParent);
+                ShowBG(museumFactoryBGSprites, museumFactoryBGColors, museumFactoryBGParent);
                 previousBGParent = museumFactoryBGParent;
                 previousColors = museumFactoryBGColors;
                 previousSprites = museumFactoryBGSprites;
@@ -283,8 +283,8 @@
 
             PseudoSingleton<FmodMusicController>.instance.SetMusicParameter("factorymuseum", 0f);
             PseudoSingleton<FmodMusicController>.instance.SetMusicParameter("aquariumgarden", 1f);
-            StartCoroutine(HideBG(previousSprites, previousColors, previousBGParent));
-            StartCoroutine(ShowBG(gardenAquariumBGSprites, gardenAquariumBGColors, gardenAquariumBGParent));
+            HideBG(previousSprites, previousColors, previousBGParent);
+            ShowBG(gardenAquariumBGSprites, gardenAquariumBGColors, gardenAquariumBGParent);
             previousBGParent = gardenAquariumBGParent;
             previousColors = gardenAquariumBGColors;
             previousSprites = gardenAquariumBGSprites;
@@ -358,7 +358,7 @@
         // but these fields stay unchanged, so the next call fades the same one again.
         if (previousBGParent != null)
         {
-            StartCoroutine(HideBG(previousSprites, previousColors, previousBGParent));
+            HideBG(previousSprites, previousColors, previousBGParent);
         }
 
         if (bossObject == aquariumBoss)
@@ -367,7 +367,7 @@
             // only one of them is at 1.
             StopAllMusicParameters();
             PseudoSingleton<FmodMusicController>.instance.SetMusicParameter("aquarium", 1f);
-            StartCoroutine(ShowBG(aquariumBGSprites, aquariumBGColors, aquariumBGParent));
+            ShowBG(aquariumBGSprites, aquariumBGColors, aquariumBGParent);
             previousBGParent = aquariumBGParent;
             previousColors = aquariumBGColors;
             previousSprites = aquariumBGSprites;
@@ -377,7 +377,7 @@
         {
             StopAllMusicParameters();
             PseudoSingleton<FmodMusicController>.instance.SetMusicParameter("garden", 1f);
-            StartCoroutine(ShowBG(gardenBGSprites, gardenBGColors, gardenBGParent));
+            ShowBG(gardenBGSprites, gardenBGColors, gardenBGParent);
             previousBGParent = gardenBGParent;
             previousColors = gardenBGColors;
             previousSprites = gardenBGSprites;
@@ -387,7 +387,7 @@
         {
             StopAllMusicParameters();
             PseudoSingleton<FmodMusicController>.instance.SetMusicParameter("factory", 1f);
-            StartCoroutine(ShowBG(factoryBGSprites, factoryBGColors, factoryBGParent));
+            ShowBG(factoryBGSprites, factoryBGColors, factoryBGParent);
             previousBGParent = factoryBGParent;
             previousColors = factoryBGColors;
             previousSprites = factoryBGSprites;
@@ -397,7 +397,7 @@
         {
             StopAllMusicParameters();
             PseudoSingleton<FmodMusicController>.instance.SetMusicParameter("museum", 1f);
-            StartCoroutine(ShowBG(museumBGSprites, museumBGColors, museumBGParent));
+            ShowBG(museumBGSprites, museumBGColors, museumBGParent);
             previousBGParent = museumBGParent;
             previousColors = museumBGColors;
             previousSprites = museumBGSprites;
